Stage data always hands out all four drop-item slots, including empty ones, so every screen that lists rewards has to filter out the unset slots itself, and the same for the completion reward. The stage master should offer only the rewards actually set, in slot order, and say whether a completion reward exists.

The constructor always builds `m_drop_items` with `DROP_ITEM_NUM` slots and fills each one through `CreateDropItem`, whether or not the JSON has a reward there. `m_comp_item` is read the same way. An unset slot is recognisable only by its category being `AppItemCategory.eItemCategoryID.None`. `GetDropItems` returns the raw array, so the result screen loops over every slot and compares against `eStageDropItemType.Non`. The stage-select list compares the completion reward against `DROPITEM_CATEGORY.INVALID`. The knowledge of what "empty" means is therefore scattered across callers, under two different alias names.

I want a single private test for whether a reward is set, placed next to `CreateDropItem` because that is where rewards are built. Two public accessors use it. The first returns a new array of only the set drop items, keeping slot order. The second tells whether the completion reward is set. I leave `GetDropItems` exactly as it is, because callers rely on indexes matching slot numbers and on getting the live array. Returning a fresh array from the new accessor also means callers cannot alter stage data through it. I use `System.Array.FindAll` with the private test as the predicate. The type is fully qualified, so no new using line is needed. "Set" means only that the category differs from `DROPITEM_CATEGORY.INVALID`, which matches what callers test today. I do not also require a positive count, because that would change which rewards show up.

After `Dispose`, `m_drop_items` is null. The new accessor returns an empty array in that case instead of throwing. `m_comp_item` is a struct and stays readable. Tests should cover these cases:
- All four slots set: the filtered result equals the full array.
- No slots set: the result is empty.
- A gap in the middle: order is kept and the gap is skipped.
- After `Dispose`: the result is empty.

Take a stage whose JSON sets only `drop_item_1` and whose other slots and completion reward have category id 0, which `GetItemCategory` probably maps to `None`. `GetDropItems` still returns four entries, three of them empty. The new accessor returns one entry, the `drop_item_1` reward, and `HasCompItem` is false. A stage with `drop_item_1` and `drop_item_3` set yields two entries in that order.

@@ -130,6 +130,14 @@
 		return item;
 	}
 
+	/// <summary>
+	/// 報酬が設定されているか(カテゴリが設定なし以外).
+	/// </summary>
+	private static bool IsSetItem( stDropItem item )
+	{
+		return ( item.ItemCategory != DROPITEM_CATEGORY.INVALID );
+	}
+
 	public int GetId()						{ return m_id; }
 	public int GetAreaId()					{ return m_area_id; }
 	public int GetReleaseId()				{ return m_release_id; }
@@ -154,4 +162,13 @@
 	/// </summary>
 	public stDropItem[] GetDropItems()		{ return m_drop_items; }
 	public stDropItem GetCompItem()			{ return m_comp_item; }
+	public bool HasCompItem()				{ return IsSetItem( m_comp_item ); }
+	/// <summary>
+	/// 設定されているドロップアイテムだけを枠の順で返す(新しい配列).
+	/// </summary>
+	public stDropItem[] GetSetDropItems()
+	{
+		if( m_drop_items == null ) { return new stDropItem[0]; }
+		return System.Array.FindAll( m_drop_items, IsSetItem );
+	}
 };
